The structure generator rebuilds only when the number of positive cells in the grid changes. If a caller swaps one block code for another, or moves a block to a different cell, the placed prefabs stay stale until some later edit happens to change the count. The scene should rebuild whenever the set of placed blocks differs from the last rebuild: a block added, removed, moved or given another code. Grids that place the same blocks, including all-empty grids, should still not trigger a rebuild. Callers such as the hotel generator should keep working unchanged.

Right now `refresh` and `refreshOnce` both decide whether to rebuild by comparing `noOfBlocks` with `countBlocks()`, which counts the cells greater than zero. That number is a very lossy summary of the grid. Any edit that keeps the total constant is invisible to it. That includes replacing code 1 with code 2, moving a block from one cell to another, or adding one block while removing another. The comment on `refreshOnce` even says so, which shows the limitation is known. It is still the wrong contract for a generator whose whole job is to mirror the grid into prefabs.

`setBlocks` keeps the caller's array itself, so callers are expected to mutate it in place and rely on the next refresh to notice. That workflow only works for edits that change the count. Take a grid `[[1,0],[0,2]]`. The first refresh counts 2 against the initial 0 and rebuilds. If the caller then writes `[[2,0],[0,1]]` into the same array, the count is still 2, so neither refresh path rebuilds, and the scene shows the old prefabs at the old spots indefinitely.

The obvious fix is to compare against what was actually built. The file already has a field meant for this, `copyOfBlocks`, but `updateStructure` assigns `copyOfBlocks = blocks`, and the comment there admits it is the same array. A snapshot that aliases the live grid would always compare equal to it, so it is useless for detection. I will make `updateStructure` store `(int[,])blocks.Clone()`. A shallow clone of an `int[,]` copies the values, which is all that is needed. The placement loop in `updateStructure` keeps reading from `copyOfBlocks`, which now holds exactly what was placed.

Change detection then becomes a cell-by-cell comparison between `blocks` and `copyOfBlocks`. I could compare raw values and dimensions strictly, but that would change behaviour callers get today in ways the task does not ask for. The old count ignores zero and negative cells entirely, and it does not care about the grid's shape. An all-zero grid of any size never triggered a rebuild, because its count of 0 equals the initial `noOfBlocks` of 0. If I compared dimensions strictly, setting an all-zero 10 by 10 grid would now call `deleteAllGameObjects` for no visible reason.

So I will normalise each cell to the code it places. A positive value stays itself, and anything zero or below becomes 0. Cells outside a grid's bounds also read as 0. A small static helper, `cellAt`, does that, and the comparison walks the larger of the two heights and the larger of the two widths using `Mathf.Max`, since `UnityEngine` is already imported. Under this rule two grids count as equal exactly when they place the same prefab codes at the same coordinates. That is the property the rebuild should depend on.

This also keeps the start-up case identical. `blocks` starts as a single zero cell so detection works before `setBlocks`. I will give `copyOfBlocks` the same 1x1 zero default instead of leaving it null, so the comparison never dereferences null. With the hotel generator calling `setBlocks(hotelRef)` and then `refreshOnce()`, a grid with any positive cell differs from that zero snapshot and rebuilds, as it does today. An all-empty grid matches the snapshot and does not rebuild, as it does today.

Every change the old count noticed is still noticed. If the number of positive cells differs, at least one coordinate must have gone from 0 to positive or back, and that cell differs after normalisation. The new rule is strictly more sensitive and never less, so nothing that rebuilt before stops rebuilding.

`noOfBlocks` and `countBlocks` exist only to serve the old check and are private, so they go away. They are replaced by `hasStructureChanged` and `cellAt`. The snapshot is now updated inside `updateStructure` rather than before it, as `noOfBlocks` was. Both refresh paths then just ask `hasStructureChanged()` and call `updateStructure()`, and the ordering is equivalent because nothing between the check and the rebuild reads the snapshot. The comparison returns as soon as it finds a difference, so an unchanged grid costs one full pass and a changed one usually less. Previously `countBlocks` was called twice on every change, so the cost per refresh is comparable.

I considered rebuilding only the changed cells instead of everything. That would need a way to delete a single placed object, and the only removal the file uses is `deleteAllGameObjects`. I also do not know what `addGameObject` returns, so per-cell tracking would rest on guesses about the base class. A full rebuild on any real difference fits what the class already does and fixes the staleness.

I also considered hashing the grid instead of keeping a copy. A hash can collide, and it would still need the same normalisation rules. A copy of an int grid is small, and it doubles as the source `updateStructure` iterates over, so the clone is simpler and exact.

Several comments become false and need mending. The file header says rebuilds happen only when the count differs. The `setBlocks` summary speaks of the "next count". The `blocks` field summary refers to `countBlocks`. The `refreshOnce` summary says swapping codes does not rebuild. The assignment comment in `updateStructure` says it is not a copy. Each will describe the new rule: rebuild when the placed codes or positions differ, with non-positive and out-of-range cells treated as empty. `copyOfBlocks` gets a summary explaining that it is a private snapshot.

A test should pin down the cases the old count missed. Swapping `[[1,0],[0,2]]` to `[[2,0],[0,1]]` in place rebuilds. Moving `[[1,0]]` to `[[0,1]]` rebuilds. Calling `refreshOnce` twice without edits rebuilds only once. Writing -3 into an empty cell does not rebuild. Replacing the grid with a larger one that has the same positive cells in the same corner does not rebuild. An all-zero grid of any size never calls `deleteAllGameObjects`. Growing the grid with a positive cell outside the old bounds does rebuild.

@@ -2,8 +2,9 @@
  * Base for generators that describe a structure as an int grid indexed [y, x] and place prefabs
  * from it. Subclasses supply the grid through setBlocks and the prefabs through setBlockObjects,
  * then call refreshOnce or start the refresh coroutine. Both delete all objects and place a prefab
- * for every positive cell, but only when the count of positive cells differs from the last
- * rebuild.
+ * for every positive cell, but only when the positive cells differ from the last rebuild: a cell
+ * gained or lost, a code swapped for another or a block moved. Zero and negative cells all count
+ * as empty, and cells outside a grid count as empty too, so resizing alone does not rebuild.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,16 +20,19 @@
         // 3 = block3_Object
         // n... same for n
 
-        private int noOfBlocks;
         /// <summary>
-        /// A single zero cell, so countBlocks works before setBlocks is called.
+        /// A single zero cell, so change detection works before setBlocks is called.
         /// </summary>
         private int[,] blocks = new int[1,1];
-        private int[,] copyOfBlocks;
+        /// <summary>
+        /// Private copy of the grid as of the last rebuild, compared cell by cell on every refresh.
+        /// Starts as the same single zero cell as blocks, so an empty grid never rebuilds.
+        /// </summary>
+        private int[,] copyOfBlocks = new int[1,1];
         private GameObject[] blockObjects;
 
         /// <summary>
-        /// Keeps the caller's array itself, so the caller's later writes show up on the next count.
+        /// Keeps the caller's array itself, so the caller's later writes show up on the next refresh.
         /// </summary>
         public void setBlocks(int[,] blocks)
         {
@@ -44,9 +48,8 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            if (noOfBlocks != countBlocks())
+            if (hasStructureChanged())
             {
-                noOfBlocks = countBlocks();
                 updateStructure();
             }
 
@@ -54,42 +57,57 @@
         }
 
         /// <summary>
-        /// An edit that keeps the number of positive cells, such as swapping one code for another,
+        /// Rebuilds when any positive cell was added, removed, moved or given another code since the
+        /// last rebuild. Writing the same values again, or changing cells that stay zero or below,
         /// does not rebuild.
         /// </summary>
         public void refreshOnce()
         {
-            if (noOfBlocks != countBlocks())
+            if (hasStructureChanged())
             {
-                noOfBlocks = countBlocks();
                 updateStructure();
             }
         }
 
-        private int countBlocks()
+        private bool hasStructureChanged()
         {
-            int num = 0;
+            int height = Mathf.Max(blocks.GetLength(0), copyOfBlocks.GetLength(0));
+            int width = Mathf.Max(blocks.GetLength(1), copyOfBlocks.GetLength(1));
 
-            for (int x = 0; x < blocks.GetLength(1); x++)
+            for (int x = 0; x < width; x++)
             {
-                for (int y = 0; y < blocks.GetLength(0); y++)
+                for (int y = 0; y < height; y++)
                 {
-                    if (blocks[y, x] > 0)
+                    if (cellAt(blocks, y, x) != cellAt(copyOfBlocks, y, x))
                     {
-                        num++;
+                        return true;
                     }
                 }
             }
 
-            return num;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a cell as the code it places, with 0 for empty, non-positive or out-of-range cells.
+        /// </summary>
+        private static int cellAt(int[,] grid, int y, int x)
+        {
+            if (y >= grid.GetLength(0) || x >= grid.GetLength(1))
+            {
+                return 0;
+            }
+
+            return grid[y, x] > 0 ? grid[y, x] : 0;
         }
 
         private void updateStructure()
         {
             deleteAllGameObjects();
 
-            // Assigns the same array, not a copy.
-            copyOfBlocks = blocks;
+            // Keeps a private copy, so later writes to the caller's array show up as a difference
+            // on the next refresh.
+            copyOfBlocks = (int[,])blocks.Clone();
 
             for (int x = 0; x < copyOfBlocks.GetLength(1); x++)
             {
